When the map has no centre or zoom set, for example right after a card is opened or after the view is cleared, it is drawn around latitude 0, longitude 0 at the default zoom. The route and markers that were just handed over are then off-screen, and the user has to pan and zoom to find them.

When the centre and/or zoom are unset, the map should frame the loaded route and markers itself. It should keep doing so as they change or as the control is resized. A centre or zoom that was set explicitly must still win.

Today `SetView` sends `centerLat ?? 0`, `centerLng ?? 0` and `zoom ?? DEFAULT_ZOOM` to the renderer. Both values start as null, and `ClearZoomAndCenter` puts them back to null. In that state the view is always latitude 0, longitude 0 at zoom 15. That is open sea, zoomed in close enough that nothing else is in frame.

The control already holds everything needed to do better. `polyPoints` has the route, stored as longitude in X and latitude in Y. `markers` has every chapter and event marker with its latitude and longitude. Only `SetView` ignores them.

So the need comes from a fixed fallback, not from missing data. I want "unset" to mean "fit to what is loaded". An explicit `SetCenter` or a parseable `SetZoom` keeps priority exactly as now.

I could fit the view once, at the point where the caller finishes loading a card. That would mean a new public call, plus every caller remembering to make it after `DrawPolyline` and `DrawMarker`. I prefer to put the fit in `SetView` itself and let the draw methods refresh the view only when something is unset.

With that choice the getters stay as they are. `GetCenterLat`, `GetCenterLng` and `GetZoom` keep returning null in auto mode. That matters because callers probably persist these values, and a fitted view should not be saved as if the user had chosen it. The existing fallback also stays: when there is no route and no marker, the view is still (0, 0) at zoom 15. Nothing changes for an empty map.

The fit has three pieces. The first is the bounds: the minimum and maximum latitude and longitude over route points and markers, skipping NaN and infinite coordinates so that one bad GPS sample cannot poison the box. The second is the centre when it is unset. For longitude I take the arithmetic midpoint. For latitude I take the midpoint in Mercator space and convert it back, because the visible box is symmetric in projected y, not in degrees. The third is the zoom when it is unset. I compute the zoom at which the box fits the renderer's client area and round it down.

The zoom formula assumes the usual tile scheme, where the whole world is `TILE_SIZE` (256) pixels wide at zoom 0 and doubles at each step. That is probably how the renderer works, since it takes integer zoom levels with 15 as a street-level default. If its tiles differ, the result shifts by a constant number of levels, and the margin absorbs part of that.

Horizontally, the fitted zoom is log2(width·360 / (256·lngSpan)). Vertically it is log2(height·2π / (256·ySpan)), where ySpan is the Mercator span. Width and height are reduced by `FIT_MARGIN` (10 %) so that markers do not sit on the edge. I take the smaller of the two, floor it, and clamp it to `MIN_FIT_ZOOM` 2 and `MAX_FIT_ZOOM` 18.

A few cases need their own handling. If only the zoom is unset but the centre was set explicitly, the span must be measured on both sides of that centre. So I use twice the larger distance from the centre to either edge, and I do the same for the self-computed centre, where both sides are equal anyway. A single point, or several identical points, gives zero span on both axes. The formula would then give infinity, so that case returns `DEFAULT_ZOOM`. A minimised or not-yet-laid-out control has zero client size, and the logarithm would go to minus infinity, so a non-positive width or height also returns `DEFAULT_ZOOM`.

Latitudes are clamped to ±85.0511 before projection, because the tangent blows up at the poles. A route crossing the 180° meridian is not handled specially. Its longitude span comes out near 360, the clamp yields zoom 2, and the view is wide but still shows the data.

Take a route from (35.1, 139.1) to (35.2, 139.2) with no markers, on a map whose client area is 600 by 400. Under the present lines `mapView.SetView(0, 0, 15)` is called.

Under the new lines, the centre is about (35.15, 139.15). The horizontal fit is log2(540·360 / (256·0.1)) = log2(7593.75) ≈ 12.9. The Mercator span of 0.1° at that latitude is about 0.00213, so the vertical fit is log2(360·2π / (256·0.00213)) ≈ 12.02. The call becomes roughly `SetView(35.15, 139.15, 12)`.

A second example is a single marker at (35.5, 139.5). There the centre is that point and the zoom is 15. The same single marker with a centre set to (35.0, 139.0) and no zoom gives spans of 1.0° of longitude and a Mercator span equivalent to about 1° of latitude. That is roughly log2(360·2π / (256·0.0213)) ≈ 8.7, so zoom 8.

Keeping the view current needs a few more touches. `DrawMarker` and `DrawPolyline` refit after handing their data over, but only while something is unset. As a result, `RemoveMarker`, `RemoveMarkerAll` and `RemovePolyLine`, which call them, also refit in auto mode. Once a caller has set a centre and zoom, these calls never move the view, exactly as today.

The renderer's size changes when the form is resized. I subscribe to `mapView.SizeChanged` in the constructor rather than overriding the user control's resize. That way the calculation uses the child's client size after it has been laid out, and the handler never runs before `InitializeComponent` has created `mapView`.

`Reload` still calls `SetView`, `DrawMarker` and `DrawPolyline` in that order. In auto mode this sets the view more than once, which is redundant but harmless, and I leave its order alone. The car position is not part of the bounds on purpose. It moves with every frame, and including it would make the view jump during playback.

The comments on the centre and zoom fields, on the draw methods and on `ClearZoomAndCenter` need to say what "unset" now means. A test should pin down several things:
- With two polyline points and no centre or zoom, the view handed to `MapView` is centred between them at a zoom below 15, for a control of known size.
- After `SetCenter` and `SetZoom("10")`, adding points leaves the view at exactly those values.
- An empty map still yields (0, 0, 15).
- A single point yields zoom 15.

@@ -30,18 +30,39 @@
         /// <summary> 既定の拡大率 </summary>
         private const int DEFAULT_ZOOM = 15;
 
+        /// <summary> 経路とマーカーに合わせるときの拡大率の下限 </summary>
+        private const int MIN_FIT_ZOOM = 2;
+
+        /// <summary> 経路とマーカーに合わせるときの拡大率の上限 </summary>
+        private const int MAX_FIT_ZOOM = 18;
+
+        /// <summary> 地図のタイルの大きさ（拡大率 0 で世界全体の幅になる画素数） </summary>
+        private const double TILE_SIZE = 256.0;
+
+        /// <summary> 経路とマーカーに合わせるときに端に残す余白の割合 </summary>
+        private const double FIT_MARGIN = 0.1;
+
+        /// <summary> メルカトル図法で表示できる緯度の上限 </summary>
+        private const double MAX_LAT = 85.0511;
+
         /// <summary> マーカー </summary>
         private readonly List<Marker> markers = new List<Marker>();
 
         /// <summary> 経路の点（経度、緯度） </summary>
         private readonly List<PointF> polyPoints = new List<PointF>();
 
-        /// <summary> 表示の中心 </summary>
+        /// <summary> 表示の中心（未設定なら経路とマーカーの範囲の中心を表示する） </summary>
         private decimal? centerLat, centerLng;
 
-        /// <summary> 拡大率 </summary>
+        /// <summary> 拡大率（未設定なら経路とマーカーが収まる拡大率で表示する） </summary>
         private int? zoom;
 
+        /// <summary> 中心か拡大率が未設定で、経路とマーカーに合わせて表示しているか </summary>
+        private bool IsAutoView
+        {
+            get { return centerLat == null || centerLng == null || zoom == null; }
+        }
+
         /// <summary>
         /// 地図の状態（表示の準備ができるまで Loading）
         /// </summary>
@@ -56,6 +77,14 @@
         public WebMapControl()
         {
             InitializeComponent();
+            // 大きさが変わると収まる拡大率も変わるので合わせ直す
+            mapView.SizeChanged += (sender, e) =>
+            {
+                if (IsAutoView)
+                {
+                    SetView();
+                }
+            };
         }
 
         /// <summary>
@@ -69,10 +98,14 @@
             markers.Add(new Marker { Item = item, Type = type, Index1 = index1, Index2 = index2 });
         }
 
-        /// <summary> マーカーを表示する </summary>
+        /// <summary> マーカーを表示する（中心か拡大率が未設定なら表示範囲も合わせ直す） </summary>
         public void DrawMarker()
         {
             mapView.SetMarkers(markers.Select(m => m.Item));
+            if (IsAutoView)
+            {
+                SetView();
+            }
         }
 
         /// <summary> 種類を指定してマーカーを消す </summary>
@@ -95,10 +128,14 @@
             polyPoints.Add(new PointF((float)lng, (float)lat));
         }
 
-        /// <summary> 経路を表示する </summary>
+        /// <summary> 経路を表示する（中心か拡大率が未設定なら表示範囲も合わせ直す） </summary>
         public void DrawPolyline()
         {
             mapView.SetRoute(polyPoints);
+            if (IsAutoView)
+            {
+                SetView();
+            }
         }
 
         /// <summary> 経路を消す </summary>
@@ -157,7 +194,7 @@
             return zoom;
         }
 
-        /// <summary> 表示の中心と拡大率を未設定に戻す </summary>
+        /// <summary> 表示の中心と拡大率を未設定に戻す（経路とマーカーに合わせた表示になる） </summary>
         public void ClearZoomAndCenter()
         {
             centerLat = null;
@@ -179,10 +216,106 @@
             DrawPolyline();
         }
 
-        /// <summary> 表示位置を描画部に渡す </summary>
+        /// <summary>
+        /// 表示位置を描画部に渡す
+        /// （中心、拡大率が未設定なら経路とマーカーの範囲から求める。何もなければ 0, 0 と既定の拡大率）
+        /// </summary>
         private void SetView()
         {
-            mapView.SetView((double)(centerLat ?? 0), (double)(centerLng ?? 0), zoom ?? DEFAULT_ZOOM);
+            double lat = (double)(centerLat ?? 0);
+            double lng = (double)(centerLng ?? 0);
+            int viewZoom = zoom ?? DEFAULT_ZOOM;
+            double minLat, minLng, maxLat, maxLng;
+            if (IsAutoView && TryGetBounds(out minLat, out minLng, out maxLat, out maxLng))
+            {
+                if (centerLat == null || centerLng == null)
+                {
+                    // 緯度は画面上で中央になるようメルカトル図法の座標で中点を取る
+                    lat = FromMercator((ToMercator(minLat) + ToMercator(maxLat)) / 2);
+                    lng = (minLng + maxLng) / 2;
+                }
+                if (zoom == null)
+                {
+                    viewZoom = FitZoom(lat, lng, minLat, minLng, maxLat, maxLng);
+                }
+            }
+            mapView.SetView(lat, lng, viewZoom);
+        }
+
+        /// <summary> 経路とマーカーを囲む範囲を求める（何もなければ false） </summary>
+        private bool TryGetBounds(out double minLat, out double minLng, out double maxLat, out double maxLng)
+        {
+            minLat = minLng = double.MaxValue;
+            maxLat = maxLng = double.MinValue;
+            foreach (var p in polyPoints)
+            {
+                ExtendBounds(p.Y, p.X, ref minLat, ref minLng, ref maxLat, ref maxLng);
+            }
+            foreach (var m in markers)
+            {
+                ExtendBounds(m.Item.Lat, m.Item.Lng, ref minLat, ref minLng, ref maxLat, ref maxLng);
+            }
+            return minLat <= maxLat;
+        }
+
+        /// <summary> 範囲を点まで広げる（数値でない点は無視する） </summary>
+        private static void ExtendBounds(double lat, double lng, ref double minLat, ref double minLng, ref double maxLat, ref double maxLng)
+        {
+            if (double.IsNaN(lat) || double.IsNaN(lng) || double.IsInfinity(lat) || double.IsInfinity(lng))
+            {
+                return;
+            }
+            minLat = Math.Min(minLat, lat);
+            maxLat = Math.Max(maxLat, lat);
+            minLng = Math.Min(minLng, lng);
+            maxLng = Math.Max(maxLng, lng);
+        }
+
+        /// <summary>
+        /// 中心から範囲の両端までが描画部に収まる拡大率を求める
+        /// （範囲が点の場合、描画部の大きさがない場合は既定の拡大率）
+        /// </summary>
+        private int FitZoom(double lat, double lng, double minLat, double minLng, double maxLat, double maxLng)
+        {
+            double width = mapView.ClientSize.Width * (1 - FIT_MARGIN);
+            double height = mapView.ClientSize.Height * (1 - FIT_MARGIN);
+            if (width <= 0 || height <= 0)
+            {
+                return DEFAULT_ZOOM;
+            }
+
+            // 中心から遠い側の端までが収まるよう、中心の両側に同じ幅を取る
+            double lngSpan = 2 * Math.Max(maxLng - lng, lng - minLng);
+            double y = ToMercator(lat);
+            double ySpan = 2 * Math.Max(ToMercator(maxLat) - y, y - ToMercator(minLat));
+
+            double fit = double.PositiveInfinity;
+            if (lngSpan > 0)
+            {
+                fit = Math.Min(fit, Math.Log(width * 360 / (TILE_SIZE * lngSpan), 2));
+            }
+            if (ySpan > 0)
+            {
+                fit = Math.Min(fit, Math.Log(height * 2 * Math.PI / (TILE_SIZE * ySpan), 2));
+            }
+            if (double.IsInfinity(fit) || double.IsNaN(fit))
+            {
+                return DEFAULT_ZOOM;
+            }
+            return Math.Max(MIN_FIT_ZOOM, Math.Min(MAX_FIT_ZOOM, (int)Math.Floor(fit)));
+        }
+
+        /// <summary> 緯度（度）をメルカトル図法の縦の座標にする </summary>
+        private static double ToMercator(double lat)
+        {
+            double clamped = Math.Max(-MAX_LAT, Math.Min(MAX_LAT, lat));
+            return Math.Log(Math.Tan(Math.PI / 4 + clamped * Math.PI / 360));
+        }
+
+        /// <summary> メルカトル図法の縦の座標を緯度（度）に戻す </summary>
+        private static double FromMercator(double y)
+        {
+            return Math.Atan(Math.Sinh(y)) * 180 / Math.PI;
         }
         /// <summary>
         /// 自車アイコンの種類
